One call to the reconciler retries at most one pending local print, so a backlog left by a Cloud outage clears only as fast as somebody calls again. Let a caller ask for several pending prints to be retried in one call, through RetryPendingAsync with a limit of at least one. The result should say how many were reconciled and why the work stopped. It must stop when nothing is pending, when the Cloud does not accept a report, or at the limit, and must fail if a just confirmed print comes back as pending. RetryNextPendingAsync must keep behaving as it does today.

RetryNextPendingAsync today does exactly one unit of work. It checks the token, reads one pending job from the store, returns NoWork if there is none, and otherwise builds a binding and hands it to ReportAndConfirmAsync. Whatever comes back from that is the answer. There is no loop, so the number of prints that get their Cloud report this way is at most the number of times somebody calls the method.

That is fine when a print is occasionally left over, but pending records probably arise in groups. If the Cloud does not accept reports for a while, each print made in that time can end up as its own pending record. Once the Cloud accepts again, the backlog shrinks by one per call, and the pace is set by the caller's loop rather than by the work. Until a record is confirmed, the local side still treats the print as open.

I know that HybridEdgeLocalOperationBoundPrintWorkerV1 awaits RetryNextPendingAsync, and that PrintJobService holds a reconciler too. The worker probably pauses or does other work between its calls, though that still has to be checked. Either way, its line must go on compiling and get the same answers, so I keep that method with its signature and add a second entry point beside it.

The obvious alternative is to leave this class alone and let each caller loop over RetryNextPendingAsync until it sees NoWork. That puts the stopping rules in the wrong place. A caller that loops until NoWork spins forever when the Cloud declines, because Pending leaves the job where it is. One that loops while the answer is Reconciled has no upper bound unless it adds its own. These rules follow from how reporting and confirming work, so they belong here.

I also consider reporting several jobs at the same time, and decide against it. The store offers one next pending job per read, so a second read before the first job is confirmed would probably return the same job again. Parallel reports would need a way to claim or list jobs in the store, which is a much wider change. Sequential work keeps the order in which the store hands out jobs.

So RetryPendingAsync takes maximumJobs and a token and loops while fewer than maximumJobs have been reconciled. Each round does what the single retry does now, in the same order: check the token, read, stop on null, build the binding, report and confirm. RetryNextPendingAsync then becomes a pass with a limit of one that returns the pass's last outcome. That leaves one copy of the sequence rather than two that can drift apart.

For that delegation to be safe, each path has to map exactly. With a limit of one, a null job gives NoWork, a declined report gives Pending, and an accepted one gives Reconciled after a single read, because the loop condition is then false. An already cancelled token still throws before the store is touched. An incomplete stored job still throws InvalidDataException out of CreateCloudBinding. The worker therefore cannot tell the difference.

The result needs two facts: how many jobs were reconciled and what ended the pass. I reuse the existing outcome type for the second instead of inventing stop reasons. NoWork means the queue was empty, Pending means a report was not accepted, and Reconciled means the limit was reached and there may be more to do. A small readonly record struct holding ReconciledJobs and LastOutcome is enough, and a caller can decide from LastOutcome whether another pass right away makes sense.

Take three pending jobs A, B and C, all of which the Cloud accepts. Today one call to RetryNextPendingAsync reconciles A and returns Reconciled; B and C need two more calls, and a fourth call is needed to learn NoWork. With the new method, a limit of 10 reconciles all three and returns ReconciledJobs 3 with LastOutcome NoWork. A limit of 2 reconciles A and B and returns 2 with Reconciled, and C is not even read.

Now let the Cloud accept A and decline B. The pass returns 1 with Pending and does not go on to C. That is deliberate: B is still pending, so the next read would probably return B again, and asking repeatedly within one pass only hammers a service that has just said no. It does mean that a job which is never accepted holds up those behind it, as it does now with single retries. Solving that needs a different read in the store, so I leave it out.

A loop brings one hazard that a single retry hardly has. If a confirmation returns normally but the store still offers the job as pending, the pass would send the same report again and again up to the limit, and count each one as progress. I remember the execution attempt id of the job just confirmed and throw InvalidDataException if the next job carries the same one. The comparison comes after CreateCloudBinding, which has by then rejected a null id, so the empty starting value never matches. I assume that an attempt id belongs to one print only, which is probably so but worth checking against the store.

Cancellation also deserves thought, since a pass lives longer than a single retry. The confirmation is written with CancellationToken.None, so a print the Cloud has accepted still gets confirmed locally when the token fires in between. The token is then seen at the top of the next round and the pass throws, with all earlier jobs confirmed. The caller loses the count in that case, and likewise if a later report throws. I accept this because the stored state is right and the next pass simply carries on. If the last permitted job has just been confirmed, the pass returns normally.

A limit below one has no useful meaning. Zero would skip the loop and return Reconciled with a count of 0, which reads as success when nothing was attempted. I throw ArgumentOutOfRangeException before any store access. I do not set an upper bound or a default, because the right number depends on how long the caller can afford to be busy, and only the caller knows that.

Tests should pin down the three ways a pass ends: empty queue, declined report and limit reached, each with its count and the number of store reads. They should also cover a limit of 0, a store that returns the confirmed job once more, and a token cancelled while the first report is being accepted, where the first job must be confirmed and the second never read. For RetryNextPendingAsync, I want a test with two pending jobs showing that only one is reported. The opening comment of the file and the two comments in ReportAndConfirmAsync need to mention the pass as well, so that they describe how the pieces work together.

@@ -1,8 +1,9 @@
 /*
  * Ties a locally printed operation to its Cloud job and execution attempt, reports the print
  * through the reporter, and only after a successful report has the store confirm the local record.
- * ReconcileAsync first binds the job in the store, while RetryNextPendingAsync rebuilds a binding
- * from the next pending job the store returns; both finish in ReportAndConfirmAsync. When the
+ * ReconcileAsync first binds the job in the store, while RetryPendingAsync rebuilds a binding from
+ * each pending job the store returns, up to a limit; RetryNextPendingAsync is the same pass with a
+ * limit of one. All of them finish in ReportAndConfirmAsync. When the
  * reporter returns false nothing is confirmed and Pending is returned, so a later retry can report
  * again. ReportSatisfiedSourceOperationAsync reports without any store write.
  */
@@ -63,22 +64,10 @@
     internal async Task<HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1> RetryNextPendingAsync(
         CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        var job = await _store
-            .ReadNextCloudReconciliationPendingAsync(cancellationToken)
-            .ConfigureAwait(false);
-        // An empty queue is a normal result, reported as NoWork rather than thrown.
-        if (job is null)
-        {
-            return HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1
-                .NoWork;
-        }
-
-        // Throws InvalidDataException when the stored job lacks its Cloud fields, ending this
-        // retry instead of reporting an incomplete binding.
-        var binding = CreateCloudBinding(job);
-        return await ReportAndConfirmAsync(binding, cancellationToken)
-            .ConfigureAwait(false);
+        // A pass of one job ends with exactly the outcome of that job, or NoWork without one.
+        var pass = await RetryPendingAsync(1, cancellationToken)
+            .ConfigureAwait(false);
+        return pass.LastOutcome;
     }
 
     /// <summary>
@@ -104,6 +93,67 @@
                 .Pending;
     }
 
+    /// <summary>
+    /// Retries pending Cloud claim bindings one after another, in the order the store returns
+    /// them, until none is left, a report is not accepted, or maximumJobs are reconciled.
+    /// </summary>
+    internal async Task<HybridEdgeLocalOperationBoundPrintCloudRetryPassV1> RetryPendingAsync(
+        int maximumJobs,
+        CancellationToken cancellationToken = default)
+    {
+        if (maximumJobs < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumJobs),
+                maximumJobs,
+                "A retry pass must allow at least one job.");
+        }
+
+        Guid? confirmedAttemptId = null;
+        var reconciledJobs = 0;
+        while (reconciledJobs < maximumJobs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var job = await _store
+                .ReadNextCloudReconciliationPendingAsync(cancellationToken)
+                .ConfigureAwait(false);
+            // An empty queue is a normal result, reported as NoWork rather than thrown.
+            if (job is null)
+            {
+                return new HybridEdgeLocalOperationBoundPrintCloudRetryPassV1(
+                    reconciledJobs,
+                    HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1.NoWork);
+            }
+
+            // Throws InvalidDataException when the stored job lacks its Cloud fields, ending this
+            // pass instead of reporting an incomplete binding.
+            var binding = CreateCloudBinding(job);
+            // A job that is still pending after its confirmation would otherwise be reported
+            // again and again until the limit, and counted as progress each time.
+            if (job.ReconciledCloudExecutionAttemptId == confirmedAttemptId)
+            {
+                throw new InvalidDataException(
+                    "The confirmed local print Cloud binding is still pending.");
+            }
+
+            var outcome = await ReportAndConfirmAsync(binding, cancellationToken)
+                .ConfigureAwait(false);
+            if (outcome != HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1.Reconciled)
+            {
+                return new HybridEdgeLocalOperationBoundPrintCloudRetryPassV1(
+                    reconciledJobs,
+                    outcome);
+            }
+
+            confirmedAttemptId = job.ReconciledCloudExecutionAttemptId;
+            reconciledJobs++;
+        }
+
+        return new HybridEdgeLocalOperationBoundPrintCloudRetryPassV1(
+            reconciledJobs,
+            HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1.Reconciled);
+    }
+
     private async Task<HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1> ReportAndConfirmAsync(
         HybridEdgeLocalOperationBoundPrintCloudBindingV1 binding,
         CancellationToken cancellationToken)
@@ -111,7 +161,8 @@
         var reported = await _reporter
             .ReportPrintedAsync(binding, cancellationToken)
             .ConfigureAwait(false);
-        // Nothing is confirmed locally, so a later retry can send the report again.
+        // Nothing is confirmed locally, so a later retry can send the report again. A retry pass
+        // ends on this outcome, since the job stays pending and may be the next one read.
         if (!reported)
         {
             return HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1
@@ -120,7 +171,7 @@
 
         // CancellationToken.None keeps a cancellation that arrives after the Cloud accepted the
         // report from leaving the local record unconfirmed; a fresh timestamp is used here, not
-        // the bind time.
+        // the bind time. A retry pass sees such a cancellation before it reads its next job.
         await _store
             .ConfirmCloudReconciliationAsync(
                 binding,
@@ -174,3 +225,15 @@
         return value;
     }
 }
+
+/// <summary>
+/// Result of one retry pass over the pending Cloud claim bindings.
+/// </summary>
+/// <param name="ReconciledJobs">Jobs reported and confirmed during the pass.</param>
+/// <param name="LastOutcome">
+/// Why the pass ended: NoWork when nothing was pending any more, Pending when a report was not
+/// accepted, Reconciled when the limit was reached and more jobs may be waiting.
+/// </param>
+internal readonly record struct HybridEdgeLocalOperationBoundPrintCloudRetryPassV1(
+    int ReconciledJobs,
+    HybridEdgeLocalOperationBoundPrintCloudReconciliationOutcomeV1 LastOutcome);
